Some crown and skin options combine two simpler ones: a lantern with a spire, and fins with bands. Nothing beside those options says so, so any code that cares about only one part has to remember to test for the combined value as well, and forgetting it quietly drops that part from the tower. We want a direct way to ask whether a crown has a lantern or a spire, and whether a skin has fins or bands, with combined options counting for both of their parts. The existing options, their names and their order must stay as they are, because the dialog's lists follow them.

MassSkin is a plain enum in which each value stands for one whole choice in the dialog. FinsAndBands is its own value, sitting next to HorizontalBands, and nothing in the type ties the two together. The link exists only in the name. MassCrown has the same shape with LanternAndSpire, which a reader understands at once but a comparison with MassCrown.Spire does not.

The cost falls on whoever asks a question about one part. The form model already tests the skin for HorizontalBands or FinsAndBands when it wants to know about bands, which is correct but has to be written out in full each time. A comparison with a single value still compiles and still works for the simple options, so leaving out the combined one is an easy slip. The result would be a tower that silently loses its bands or its spire in one case only.

The skin aliases make this a little worse. Stems is the same value as VerticalFins, and GridX is the same value as FinsAndBands. Take a skin set through GridX: compared with MassSkin.VerticalFins alone it gives false, although the choice plainly includes fins. With the new question, HasFins gives true for GridX and HasBands gives true as well, because the alias shares its number with FinsAndBands. Stems gives true for HasFins and false for HasBands. No alias needs a clause of its own.

The tempting alternative is to turn these enums into bit flags, so that the combined value is literally the union of its parts. I reject that because the summaries state that the dialog's CrownNames and SkinNames follow the enum order. Flags need powers of two, which would renumber the options and break that correspondence, and any number stored with a design would probably change meaning too. Extension methods leave every value where it is and still read naturally at the point of use, as in a skin that HasBands.

I put each small static class directly under the enum it describes instead of collecting both in one helper. Whoever adds another combined option then has the answer to update right in front of them. The enum summaries also gain a sentence pointing at the questions, since someone who reads only the enum would otherwise go on comparing with single values. The sentence about the dialog order stays in both summaries, because it remains true and still matters.

On the edges, I keep the meaning strictly to the parts that the option names spell out. Mullions and Panels are separate skins, so neither counts as fins or bands, even though a mullion may look much like a thin fin. CrownRing, Pyramid and SlopedTop have neither a lantern nor a spire. Flat, and its alias None, answers false to both crown questions, and so does a number outside the enum, which seems the right answer for a plain yes or no question. For the crown, LanternAndSpire gives true for HasLantern and true for HasSpire, while a plain Lantern gives true and then false.

Existing comparisons keep compiling and keep their results, since no member is renamed, moved or renumbered. The band check in the form model could later become a call to HasBands with the same outcome, but it works today and does not have to move now. One thing still to be checked is that no other extension method with these names is already defined for the two enums in the same namespace, because that would make the calls ambiguous. I think that is unlikely.

A test should run over every value of both enums and pin the exact set that answers true to each question, so that a future combined option forces a decision. It should also cover Stems and GridX by name, to show that the aliases follow the values they share.

@@ -67,7 +67,11 @@
         Organic
     }
 
-    /// <summary>The top of the tower. The dialog's CrownNames follow this order.</summary>
+    /// <summary>
+    /// The top of the tower. The dialog's CrownNames follow this order.
+    /// LanternAndSpire is both a lantern and a spire: ask HasLantern or HasSpire
+    /// when only one of the parts matters.
+    /// </summary>
     public enum MassCrown
     {
         Flat,
@@ -80,7 +84,27 @@
         None = Flat
     }
 
-    /// <summary>The skin on the tower. The dialog's SkinNames follow this order.</summary>
+    /// <summary>Which parts a crown is made of. A combined crown counts for each of its parts.</summary>
+    public static class MassCrownParts
+    {
+        /// <summary>True when the crown has a lantern, alone or with a spire.</summary>
+        public static bool HasLantern(this MassCrown crown)
+        {
+            return crown == MassCrown.Lantern || crown == MassCrown.LanternAndSpire;
+        }
+
+        /// <summary>True when the crown has a spire, alone or with a lantern.</summary>
+        public static bool HasSpire(this MassCrown crown)
+        {
+            return crown == MassCrown.Spire || crown == MassCrown.LanternAndSpire;
+        }
+    }
+
+    /// <summary>
+    /// The skin on the tower. The dialog's SkinNames follow this order.
+    /// FinsAndBands is both fins and bands: ask HasFins or HasBands
+    /// when only one of the parts matters.
+    /// </summary>
     public enum MassSkin
     {
         None,
@@ -91,6 +115,22 @@
         FinsAndBands,
         Stems = VerticalFins,
         GridX = FinsAndBands
+    }
+
+    /// <summary>Which parts a skin is made of. A combined skin counts for each of its parts.</summary>
+    public static class MassSkinParts
+    {
+        /// <summary>True when the skin has vertical fins, alone or with bands.</summary>
+        public static bool HasFins(this MassSkin skin)
+        {
+            return skin == MassSkin.VerticalFins || skin == MassSkin.FinsAndBands;
+        }
+
+        /// <summary>True when the skin has horizontal bands, alone or with fins.</summary>
+        public static bool HasBands(this MassSkin skin)
+        {
+            return skin == MassSkin.HorizontalBands || skin == MassSkin.FinsAndBands;
+        }
     }
 
     /// <summary>How the twist runs up the height. The dialog's TwistNames follow this order.</summary>
